When a field detail is incomplete, the failure says almost nothing. Building one without its record number, field number or mnemonic ends in a bare null reference, and so do reading its label and comparing it with another detail or a field. A child element that occurs twice silently replaces the first. Please make these cases diagnosable through the standard .NET trace output: which element is missing, what the other identifying values are, and where in the XML it happened when that is known. Results, exception types and the last-one-wins rule must stay as they are.

The constructor reads Ele_RecordNum.Value, Ele_FieldNum.Value and Ele_Mnemonic.Value in one expression, with no test before it. The comment there already admits that a missing child ends in a NullReferenceException. Whoever meets that exception learns that one of three things is absent, but not which one, and not which element of the document it belongs to. In a file with many details that means opening the XML and searching by hand.

The same weakness shows in three more places. Label formats Id.Label and Ele_TradXML.Value and fails in the same mute way if either is null. Duplicate and RelatesTo read .Value on both sides, so there the reader does not even know whether the current object or compareTo is the incomplete one. All the knowledge needed for a good message is at hand at the moment of failure and is thrown away.

The repeated child is a different kind of silence. The summary on RefineSubElement says that a second child of the same name overwrites the earlier field and the last occurrence wins. Nothing fails and nothing is recorded, so a document with two RecordNum children yields a detail filed under the second number, with no hint that the first ever existed. That is legal behaviour today and I leave it, but it deserves a warning.

For the channel I choose System.Diagnostics.Trace. The class has LogOrThrowMrtException, used for an unrecognised child, and it is tempting to route everything through it. But as its name says, it may throw, and the constructor passes logExceptions: false to the base, so here it probably does throw. Sending a repeated child that way would turn a document that loads today into one that is rejected. Trace only reports, needs no new dependency, and leaves it to the host application which listeners to attach.

I also consider replacing the NullReferenceException with a more telling exception type. That would be nicer to read in a stack trace, but it changes what a caller can catch, and the request is about diagnosis rather than a new contract. So each failure keeps its exception, and the trace line goes out just before it reaches the caller. If the base class already rejects a missing mandatory child by itself, the constructor's check is simply never reached; that still has to be checked, and it does no harm either way.

Where to test differs between the places. In the constructor all three values are always read, so a plain null check on the three is exactly the condition for failure. Label likewise always needs both Id and Ele_TradXML. There a check in front of the existing expression is precise: it writes if and only if the next statement is going to fail on a null.

The comparisons are not like that, because && stops at the first difference. Two details with different TradXML values never touch their mnemonics, so a detail without one compares as false quite happily. A check up front would report trouble where there is none, and would do so again for each comparison of that detail. I therefore wrap the existing expression in a try block, catch NullReferenceException, write the trace and rethrow with a bare throw. The normal path gains no extra tests, and a line appears only when a comparison has really broken down.

For RelatesTo this matters even more, since the mnemonic is read only when requireMnemonic is true. With the default, a field without a mnemonic relates by TOT, field number and record number as it does now, and no message appears. With requireMnemonic true and the other three equal, the null mnemonic is read, the error is traced with both sides described, and the same exception continues.

The message text comes from one description of the detail that lists TradXML, TOT, RecordNum, FieldNum and Mnemonic, with "(missing)" in place of any that is null. That answers two questions at once, namely which detail this is and what it lacks. A TOTField gets its own shorter description with the four values that RelatesTo can read. I convert the values with Convert.ToString because they need not all be strings; TOTFieldDetails groups details in a dictionary keyed by uint, so the record number is probably one. The description assumes that reading Value on a parsed sub-element does not itself throw, which is probably so but worth a look.

Take a TOTFieldDetail with TradXML "Foo", TOT "X", RecordNum 2, FieldNum 5 and no Mnemonic, starting at line 12, position 4. If the base lets it through, the constructor currently gives a NullReferenceException and nothing more. With the change, the trace first receives "TOTFieldDetail at line 12, position 4: no identifier can be built from [TradXML: Foo, TOT: X, RecordNum: 2, FieldNum: 5, Mnemonic: (missing)]." and then the same exception follows.

The position needs care. XElement carries line information only if the document is loaded with the option that sets it, and I do not assume that it is. The helper asks through IXmlLineInfo and returns an empty string when there is none, so the message then just begins "TOTFieldDetail: no identifier". It also copes with a null element, since the cast of null yields null.

For the repeated child I look at the element's earlier siblings just before RefineSubElement returns true, a point only the matched branches reach. That needs one call rather than one in each branch, and an unrecognised name does not arrive there. With RecordNum 2 followed by RecordNum 3, the detail ends up with 3 both before and after; new is a warning that quotes both texts and, where known, both positions. I use the same LocalNameEquals that the branches use, so that the two agree on what counts as the same name. An element without a parent has no earlier siblings and stays quiet.

The class is marked Serializable, which rules out keeping a list of findings or a stored position in an instance field, since that would alter what binary serialisation writes. The helpers hold no state, and the placeholder text is a constant, so the instance layout does not move. In Label I compare Id through object.ReferenceEquals, so that the check does not depend on how FieldIdentifier may define equality for itself.

A test should attach a listener to Trace and pin down both halves. A complete detail writes nothing when built, labelled or compared. A detail created with parseSubElements false still throws NullReferenceException from Label, now preceded by an error that says Id is null. Duplicate with a missing mnemonic throws and traces only when the other four values match, and returns false in silence when TradXML differs. Two RecordNum children give one warning and the second value.

@@ -13,6 +13,9 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.Utils;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using MrtCommon = DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.MrtDocuments.Common;
 using MrtEle = DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.MrtDocuments.Common;
@@ -69,6 +72,17 @@
             // false the three properties stay null, so Id is left null too.
             if (parseSubElements)
             {
+                // All three are read below without a test, so one missing child is enough to fail.
+                // The trace names it; the exception that follows is left as it is.
+                if (Ele_RecordNum == null || Ele_FieldNum == null || Ele_Mnemonic == null)
+                {
+                    Trace.TraceError(
+                        "{0}{1}: no identifier can be built from {2}.",
+                        ElementName,
+                        DescribePosition(recordDesc),
+                        DescribeSubElements());
+                }
+
                 // The three values come from fields set by RefineSubElement while the base
                 // constructor ran; if any of those children was missing, reading .Value throws
                 // NullReferenceException here.
@@ -129,9 +143,23 @@
         /// <summary>
         /// Formats as "&lt;Id.Label&gt; (&lt;TradXML value&gt;)", for example "X (Foo)" when
         /// Id.Label is "X" and TradXML is "Foo". It throws if Id is null (parseSubElements false)
-        /// or TradXML was never parsed.
-        /// </summary>
-        public string Label { get { return string.Format("{0} ({1})", Id.Label, Ele_TradXML.Value); } }
+        /// or TradXML was never parsed; either case is traced as an error first.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                if (object.ReferenceEquals(Id, null) || Ele_TradXML == null)
+                {
+                    Trace.TraceError(
+                        "{0}: Label cannot be built; Id is {1} and the sub-elements are {2}.",
+                        ElementName,
+                        object.ReferenceEquals(Id, null) ? "null" : "set",
+                        DescribeSubElements());
+                }
+                return string.Format("{0} ({1})", Id.Label, Ele_TradXML.Value);
+            }
+        }
 
         #endregion // Properties
 
@@ -146,14 +174,28 @@
         public bool Duplicate(TOTFieldDetail compareTo)
         {
             if (compareTo == null) { return false; }
-            return
-            (
-                Ele_TradXML.Value == compareTo.Ele_TradXML.Value &&
-                Ele_TOT.Value == compareTo.Ele_TOT.Value &&
-                Ele_FieldNum.Value == compareTo.Ele_FieldNum.Value &&
-                Ele_RecordNum.Value == compareTo.Ele_RecordNum.Value &&
-                Ele_Mnemonic.Value == compareTo.Ele_Mnemonic.Value
-            );
+            try
+            {
+                return
+                (
+                    Ele_TradXML.Value == compareTo.Ele_TradXML.Value &&
+                    Ele_TOT.Value == compareTo.Ele_TOT.Value &&
+                    Ele_FieldNum.Value == compareTo.Ele_FieldNum.Value &&
+                    Ele_RecordNum.Value == compareTo.Ele_RecordNum.Value &&
+                    Ele_Mnemonic.Value == compareTo.Ele_Mnemonic.Value
+                );
+            }
+            catch (NullReferenceException)
+            {
+                // Caught rather than tested up front: a missing sub-element does no harm when an
+                // earlier value already differs.
+                Trace.TraceError(
+                    "{0}: Duplicate cannot compare {1} with {2}.",
+                    ElementName,
+                    DescribeSubElements(),
+                    compareTo.DescribeSubElements());
+                throw;
+            }
         }
 
         /// <summary>
@@ -167,13 +209,87 @@
             {
                 return false;
             }
-            return
-            (
-                Ele_TOT.Value == compareTo.Ele_TOT.Value &&
-                Ele_FieldNum.Value == compareTo.Ele_FieldNum.Value &&
-                Ele_RecordNum.Value == compareTo.Ele_RecordNum.Value &&
-                (!requireMnemonic || Ele_Mnemonic.Value == compareTo.Ele_Mnemonic.Value)
-            );
+            try
+            {
+                return
+                (
+                    Ele_TOT.Value == compareTo.Ele_TOT.Value &&
+                    Ele_FieldNum.Value == compareTo.Ele_FieldNum.Value &&
+                    Ele_RecordNum.Value == compareTo.Ele_RecordNum.Value &&
+                    (!requireMnemonic || Ele_Mnemonic.Value == compareTo.Ele_Mnemonic.Value)
+                );
+            }
+            catch (NullReferenceException)
+            {
+                Trace.TraceError(
+                    "{0}: RelatesTo cannot compare {1} with field {2} (requireMnemonic: {3}).",
+                    ElementName,
+                    DescribeSubElements(),
+                    DescribeField(compareTo),
+                    requireMnemonic);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stands in trace messages for a sub-element that was never parsed.
+        /// </summary>
+        private const string MissingText = "(missing)";
+
+        /// <summary>
+        /// Lists the five values that Duplicate compares, for trace messages only. A null
+        /// sub-element shows as MissingText.
+        /// </summary>
+        private string DescribeSubElements()
+        {
+            return string.Format(
+                "[TradXML: {0}, TOT: {1}, RecordNum: {2}, FieldNum: {3}, Mnemonic: {4}]",
+                Ele_TradXML == null ? MissingText : Convert.ToString(Ele_TradXML.Value),
+                Ele_TOT == null ? MissingText : Convert.ToString(Ele_TOT.Value),
+                Ele_RecordNum == null ? MissingText : Convert.ToString(Ele_RecordNum.Value),
+                Ele_FieldNum == null ? MissingText : Convert.ToString(Ele_FieldNum.Value),
+                Ele_Mnemonic == null ? MissingText : Convert.ToString(Ele_Mnemonic.Value));
+        }
+
+        /// <summary>
+        /// The counterpart for a TOTField, with the four values that RelatesTo can read.
+        /// </summary>
+        private static string DescribeField(MrtFields.TOTField field)
+        {
+            return string.Format(
+                "[TOT: {0}, RecordNum: {1}, FieldNum: {2}, Mnemonic: {3}]",
+                field.Ele_TOT == null ? MissingText : Convert.ToString(field.Ele_TOT.Value),
+                field.Ele_RecordNum == null ? MissingText : Convert.ToString(field.Ele_RecordNum.Value),
+                field.Ele_FieldNum == null ? MissingText : Convert.ToString(field.Ele_FieldNum.Value),
+                field.Ele_Mnemonic == null ? MissingText : Convert.ToString(field.Ele_Mnemonic.Value));
+        }
+
+        /// <summary>
+        /// Gives " at line L, position P", or an empty string when the XML was loaded without line
+        /// information.
+        /// </summary>
+        private static string DescribePosition(XElement ele)
+        {
+            var position = ele as IXmlLineInfo;
+            if (position == null || !position.HasLineInfo()) { return string.Empty; }
+            return string.Format(" at line {0}, position {1}", position.LineNumber, position.LinePosition);
+        }
+
+        /// <summary>
+        /// Warns when an earlier sibling has the same local name, since its value is then lost.
+        /// </summary>
+        private static void TraceIfRepeated(XElement ele)
+        {
+            var earlier = ele.ElementsBeforeSelf().LastOrDefault(prior => prior.LocalNameEquals(ele.Name.LocalName));
+            if (earlier == null) { return; }
+            Trace.TraceWarning(
+                "{0}: sub-element {1}{2} with text '{3}' replaces the earlier one{4} with text '{5}'.",
+                ElementName,
+                ele.Name.LocalName,
+                DescribePosition(ele),
+                ele.Value,
+                DescribePosition(earlier),
+                earlier.Value);
         }
 
         #endregion // Assists
@@ -182,7 +298,8 @@
 
         /// <summary>
         /// Called once per child element. A second child with the same name overwrites the earlier
-        /// field, so the last occurrence wins. Returns false for a null element or an unrecognised
+        /// field, so the last occurrence wins; the replacement is traced as a warning. Returns
+        /// false for a null element or an unrecognised
         /// name.
         /// </summary>
         protected override bool RefineSubElement(XElement ele, out MrtElement_Abs refinedEle)
@@ -274,6 +391,7 @@
 
             // Reached only by the matched branches, each of which has set both the field and
             // refinedEle.
+            TraceIfRepeated(ele);
             return true;
         }
 
